The m14 weapon script repeats the same animation code for every pair of under-barrel mounts. The shotgun pump, the grenade launcher and the stun plate each appear twice with only the part indexes changed. The ten muzzle branches in the fire routine differ only in their index and sound. Every local-position tweak also spells out a full new vector.

A change to one mount's motion has to be made twice and can drift between the copies. I want each sequence written once, with the mount choice made in one place. Everything the player sees and hears must stay exactly the same.

The script drives one rifle whose under-barrel attachments come in two mounting variants. The bottomrailmaterial array holds both variants side by side. The shotgun is on index 9 or 22 with its slide at 11 or 24. The grenade launcher is on index 6 or 19 with its door at 7 or 20 and its shell in bomb[0] or bomb[1]. The stun gun is on index 13 or 26 with its plate at 14 or 27. Within each pair the second variant sits 13 entries after the first. The part each mount moves sits at a fixed offset from the mount: two past it for the shotgun slide, and one past it for the launcher door and the stun plate.

Today every mount-dependent behaviour is written out once per variant. In backforward the shotgun branch for mount 9 and the one for mount 22 are identical apart from the indexes. The m203 branches for mounts 6 and 19 are two copies of a roughly thirty-line sequence that differ only in door and bomb index. stungunf has the same doubled shape twice over, before and after its 0.25 s wait. throwbullet repeats the 9/22 choice yet again. Start tests the same three pairs to pick a button. Any fix to one copy, such as a different step size or snap value, has to be repeated by hand, and nothing checks that the copies agree.

The second kind of repetition is in shoot. There, ten else-if branches test muzzlematerial[0] through [9] in order. Each branch plays a clip and sends "Startbuild" and "startemit" to the same index. The only variation is that indexes 4 and 9 play shootgunsl instead of shootgun.

The third is the vector boilerplate. Nearly every position change in the file has the form `x.transform.localPosition = new Vector3(x...x, x...y, value)`, with the element expression repeated three times. triggers is eight such lines. The slide, door and bomb loops in backforward are built from the same pattern, and the pattern makes it hard to see which axis a line touches.

My plan has three parts. First, small helpers setlocalz and setlocaly take a Transform and replace one component of its local position, keeping the other two as read at that moment. That is exactly what each spelled-out vector does now, because the kept components are read from the same transform right before the assignment. Second, three lookups, shownshotgunmount, shownm203mount and shownstunmount, return the first shown mount of a pair or -1. Each checks the lower index first, as every existing chain does. Third, each animation is written once, working on the part that the fixed offset from the chosen mount gives.

I considered turning the two backforward sequences into separate coroutines and waiting on them with `yield return StartCoroutine(...)`. I decided against it. Waiting on a nested coroutine can shift when the parent resumes relative to the physics steps, and these animations count WaitForFixedUpdate and frame yields exactly. The rise of the bomb, for instance, depends on one step per rendered frame. So the bodies stay inline in backforward with the same yields in the same order, and only the index choice in front of them changes. For the same reason the mount lookup happens at the exact point where the old if-chain read the renderers: after the recoil yield, not at entry.

The branch order has to survive exactly. The old chain tries shotgun on 9, then shotgun on 22, then m203 on 6, then m203 on 19. So when shotgun is set but neither shotgun mount is shown, the m203 tests still run. I keep that by computing pump from shotgunmount only when shotgun is set. launcher is computed only when pump is negative and m203 is set. Then I run the pump body if pump is at least zero, otherwise the launcher body if launcher is at least zero. If both are -1, nothing animates and the code falls through to the existing `shotgunwaited=true; stopit();` tail, as the old chain did when no branch matched. The redundant `shotgunwaited=false` inside the launcher body stays so the statement order is unchanged.

In the launcher body the shell index comes from `launcher == 6 ? 0 : 1`, which matches the old pairing of mount 6 with bomb[0] and mount 19 with bomb[1]. I cache the slide, door and shell Transforms at the start of the body instead of re-indexing the arrays on every step. The only case where this differs is if something swaps an element of bottomrailmaterial or bomb mid-animation. Such swaps are probably not done while an animation runs. Renderer enables on bomb[shell] still go through the array, as before.

For example, take the shotgun flag with only mount 22 shown. The old code fails the mount 9 test, enters the 22 branch, broadcasts "Startbuild" to 22 and slides 24. throwbullet then fails its 9 test and sends "jump" to 22. In the new code pump is 22, the slide is index 24, the broadcast goes to 22, and throwbullet's lookup returns 22, so the same messages reach the same objects. Starting from 5.23209, the slide still needs 17 steps of 0.2 to reach about 1.832. It then needs 16 steps back to about 5.032 before the snap to 5.23209. The arithmetic, `z-0.2f` applied to the freshly read z, is the same.

stungunf keeps its two separate checks. The existing comment points out that renderers are checked again after the wait instead of reusing the first branch. So I call shownstunmount once before the wait and again after it, and use the plate at mount+1 each time. If the stun mount changes during the 0.25 s, the second call sees the new state, just as the second else-if chain did. With neither mount shown, both calls give -1, and only the sound and timing run, which the existing comment already describes.

In shoot the muzzle chain becomes a loop over indexes 0 to 9 that stops at the first enabled renderer. It picks shootgunsl when the index is 4 or 9 and shootgun otherwise. I bound the loop at 10, not at the array length, because the old chain never looked past index 9. If muzzles 4 and 7 are both enabled, the old chain stops at 4 and plays shootgunsl, and the loop does the same because it breaks at i equal to 4. If no muzzle is enabled, neither version plays anything, and the round is still spent below the chain. The comment about muzzles 4 and 9 stays accurate. The two body-part recoil lines in shoot use setlocalz with their existing -0.6918177 and -0.5918177 values.

Start's bottom-rail block asks the three lookups whether they return a mount. An OR of the two renderers in a pair is true exactly when the lookup is not -1, so each button and flag follows the same decision, in the same m203, shotgun, stun order. triggers becomes eight setlocalz calls in the original order. It still moves both mount variants whichever one is shown, which is what its summary says.

Some comments become slightly wrong and need mending. The comment over the shotgun slide names only part 11, so it needs to mention part 24. The door comment needs to mention part 20. I also want a line explaining the index offsets, since the arithmetic replaces explicit numbers. The public surface is unchanged. No public member is renamed, and the new helpers are private, so subclass and SendMessage callers see nothing different.

A play-mode test should pin the observable sequence for each variant. It would enable only mount 9, then only mount 22, under the shotgun flag, and assert that the slide at mount+2 ends at 5.23209 and "jump" reaches the right mount. The same should be done for mounts 6 and 19 under m203: the door ends at 0.4452526, the correct bomb ends hidden at y 3.440094, and shotgunwaited is true afterwards. A muzzle test should enable pairs such as 4 and 7, and separately only 9, and check which clip and which index receive "startemit".

@@ -75,13 +75,13 @@
 		// Bottom-rail pairs 6/19, 9/22 and 13/26 each select the same button. m203 and shotgun are
 		// read later by backforward; the stun option sets no flag because stungunf checks
 		// renderers 13 and 26 itself.
-		if( guncode.bottomrailmaterial[6].GetComponent<Renderer>().enabled||guncode.bottomrailmaterial[19].GetComponent<Renderer>().enabled){
+		if(shownm203mount() >= 0){
 			GameObject.Find("Bomb Button").SendMessage("enablethis");
 			m203 = true;
-		}else if(guncode.bottomrailmaterial[9].GetComponent<Renderer>().enabled||guncode.bottomrailmaterial[22].GetComponent<Renderer>().enabled){
+		}else if(shownshotgunmount() >= 0){
 			GameObject.Find("Shotgun Button").SendMessage("enablethis");
 			shotgun = true;
-		}else if(guncode.bottomrailmaterial[13].GetComponent<Renderer>().enabled||guncode.bottomrailmaterial[26].GetComponent<Renderer>().enabled){
+		}else if(shownstunmount() >= 0){
 			GameObject.Find("Stungun Button").SendMessage("enablethis");
 		}
 
@@ -103,15 +103,15 @@
 	/// values. Both mount variants are moved whichever one is shown.
 	/// </summary>
 	public IEnumerator triggers(){
-		guncode.bottomrailmaterial[12].transform.localPosition = new Vector3(guncode.bottomrailmaterial[12].transform.localPosition.x, guncode.bottomrailmaterial[12].transform.localPosition.y, -10);
-		guncode.bottomrailmaterial[25].transform.localPosition = new Vector3(guncode.bottomrailmaterial[25].transform.localPosition.x, guncode.bottomrailmaterial[25].transform.localPosition.y, -10);
-		guncode.bottomrailmaterial[8].transform.localPosition = new Vector3(guncode.bottomrailmaterial[8].transform.localPosition.x, guncode.bottomrailmaterial[8].transform.localPosition.y, -8);
-		guncode.bottomrailmaterial[21].transform.localPosition = new Vector3(guncode.bottomrailmaterial[21].transform.localPosition.x, guncode.bottomrailmaterial[21].transform.localPosition.y, -8);
+		setlocalz(guncode.bottomrailmaterial[12].transform, -10);
+		setlocalz(guncode.bottomrailmaterial[25].transform, -10);
+		setlocalz(guncode.bottomrailmaterial[8].transform, -8);
+		setlocalz(guncode.bottomrailmaterial[21].transform, -8);
 		yield return new WaitForSeconds(0.2f);
-		guncode.bottomrailmaterial[8].transform.localPosition = new Vector3(guncode.bottomrailmaterial[8].transform.localPosition.x, guncode.bottomrailmaterial[8].transform.localPosition.y, -7.823349f);
-		guncode.bottomrailmaterial[25].transform.localPosition = new Vector3(guncode.bottomrailmaterial[25].transform.localPosition.x, guncode.bottomrailmaterial[25].transform.localPosition.y, -9.841576f);
-		guncode.bottomrailmaterial[12].transform.localPosition = new Vector3(guncode.bottomrailmaterial[12].transform.localPosition.x, guncode.bottomrailmaterial[12].transform.localPosition.y, -9.841576f);
-		guncode.bottomrailmaterial[21].transform.localPosition = new Vector3(guncode.bottomrailmaterial[21].transform.localPosition.x, guncode.bottomrailmaterial[21].transform.localPosition.y, -7.823349f);
+		setlocalz(guncode.bottomrailmaterial[8].transform, -7.823349f);
+		setlocalz(guncode.bottomrailmaterial[25].transform, -9.841576f);
+		setlocalz(guncode.bottomrailmaterial[12].transform, -9.841576f);
+		setlocalz(guncode.bottomrailmaterial[21].transform, -7.823349f);
 	
 	}
 	/// <summary>
@@ -148,95 +148,66 @@
 		gunnow.transform.position = new Vector3(gunnow.transform.position.x-0.3f, gunnow.transform.position.y, gunnow.transform.position.z); 
 		yield return new WaitForFixedUpdate();
 		gunnow.transform.position = new Vector3(gunnow.transform.position.x+0.3f, gunnow.transform.position.y, gunnow.transform.position.z);
-		// Part 11 slides down 0.2 per physics step until z is at most 2, throwbullet runs at the
-		// far point, then it slides back until z is at least 5 and snaps to 5.23209. From 5.23209
-		// that takes 17 steps down to about 1.832, then 16 steps up to about 5.032.
-		if(shotgun && guncode.bottomrailmaterial[9].GetComponent<Renderer>().enabled){
-			guncode.bottomrailmaterial[9].BroadcastMessage("Startbuild","gotcha");
-			while(guncode.bottomrailmaterial[11].transform.localPosition.z>2){
-				guncode.bottomrailmaterial[11].transform.localPosition = new Vector3(guncode.bottomrailmaterial[11].transform.localPosition.x, guncode.bottomrailmaterial[11].transform.localPosition.y, guncode.bottomrailmaterial[11].transform.localPosition.z-0.2f);
+		// Mounts are tried in the order shotgun 9, shotgun 22, m203 6, m203 19, and the renderers
+		// are read here, after the recoil step. -1 means no matching mount is shown.
+		int pump = shotgun ? shownshotgunmount() : -1;
+		int launcher = (pump < 0 && m203) ? shownm203mount() : -1;
+		// The slide sits two indexes past its mount (11 for 9, 24 for 22). It slides down 0.2 per
+		// physics step until z is at most 2, throwbullet runs at the far point, then it slides
+		// back until z is at least 5 and snaps to 5.23209. From 5.23209 that takes 17 steps down
+		// to about 1.832, then 16 steps up to about 5.032.
+		if(pump >= 0){
+			Transform slide = guncode.bottomrailmaterial[pump+2].transform;
+			guncode.bottomrailmaterial[pump].BroadcastMessage("Startbuild","gotcha");
+			while(slide.localPosition.z>2){
+				setlocalz(slide, slide.localPosition.z-0.2f);
 				yield return new WaitForFixedUpdate();
 			}
 			throwbullet();
-			while(guncode.bottomrailmaterial[11].transform.localPosition.z<5){
-				guncode.bottomrailmaterial[11].transform.localPosition = new Vector3(guncode.bottomrailmaterial[11].transform.localPosition.x, guncode.bottomrailmaterial[11].transform.localPosition.y, guncode.bottomrailmaterial[11].transform.localPosition.z+0.2f);
+			while(slide.localPosition.z<5){
+				setlocalz(slide, slide.localPosition.z+0.2f);
 				yield return new WaitForFixedUpdate();
 			}
-			guncode.bottomrailmaterial[11].transform.localPosition = new Vector3(guncode.bottomrailmaterial[11].transform.localPosition.x, guncode.bottomrailmaterial[11].transform.localPosition.y, 5.23209f);
-		}else if(shotgun && guncode.bottomrailmaterial[22].GetComponent<Renderer>().enabled){
-			guncode.bottomrailmaterial[22].BroadcastMessage("Startbuild","gotcha");
-			while(guncode.bottomrailmaterial[24].transform.localPosition.z>2){
-				guncode.bottomrailmaterial[24].transform.localPosition = new Vector3(guncode.bottomrailmaterial[24].transform.localPosition.x, guncode.bottomrailmaterial[24].transform.localPosition.y, guncode.bottomrailmaterial[24].transform.localPosition.z-0.2f);
+			setlocalz(slide, 5.23209f);
+		}else if(launcher >= 0){
+			// The door sits one index past its mount (7 for 6, 20 for 19); mount 6 loads bomb 0 and
+			// mount 19 loads bomb 1.
+			Transform door = guncode.bottomrailmaterial[launcher+1].transform;
+			int shell = launcher == 6 ? 0 : 1;
+			Transform grenade = bomb[shell].transform;
+			shotgunwaited=false;
+			bomb[shell].GetComponent<Renderer>().enabled = true;
+			setlocalz(grenade, 8f);
+			yield return new WaitForFixedUpdate();
+			setlocalz(grenade, 16f);
+			yield return new WaitForFixedUpdate();
+			setlocalz(grenade, 24f);
+			yield return new WaitForFixedUpdate();
+			setlocalz(grenade, 0.6675625f);
+			setlocaly(grenade, -15);
+			yield return new WaitForFixedUpdate();
+			// The door moves 0.5 per physics step: starting from its rest z of 0.4452526 it needs
+			// 10 steps to reach 5.4452526, and later 10 steps back to 0.4452526.
+			while(door.localPosition.z<5){
+				setlocalz(door, door.localPosition.z+0.5f);
 				yield return new WaitForFixedUpdate();
-			}
-			throwbullet();
-			while(guncode.bottomrailmaterial[24].transform.localPosition.z<5){
-				guncode.bottomrailmaterial[24].transform.localPosition = new Vector3(guncode.bottomrailmaterial[24].transform.localPosition.x, guncode.bottomrailmaterial[24].transform.localPosition.y, guncode.bottomrailmaterial[24].transform.localPosition.z+0.2f);
-				yield return new WaitForFixedUpdate();
-			}
-			guncode.bottomrailmaterial[24].transform.localPosition = new Vector3(guncode.bottomrailmaterial[24].transform.localPosition.x, guncode.bottomrailmaterial[24].transform.localPosition.y, 5.23209f);
-		}else if(m203 && guncode.bottomrailmaterial[6].GetComponent<Renderer>().enabled){
-			shotgunwaited=false;
-			bomb[0].GetComponent<Renderer>().enabled = true;
-			bomb[0].transform.localPosition = new Vector3(bomb[0].transform.localPosition.x, bomb[0].transform.localPosition.y, 8f);
-			yield return new WaitForFixedUpdate();
-			bomb[0].transform.localPosition = new Vector3(bomb[0].transform.localPosition.x, bomb[0].transform.localPosition.y, 16f);
-			yield return new WaitForFixedUpdate();
-			bomb[0].transform.localPosition = new Vector3(bomb[0].transform.localPosition.x, bomb[0].transform.localPosition.y, 24f);
-			yield return new WaitForFixedUpdate();
-			bomb[0].transform.localPosition = new Vector3(bomb[0].transform.localPosition.x, bomb[0].transform.localPosition.y, 0.6675625f);
-			bomb[0].transform.localPosition = new Vector3(bomb[0].transform.localPosition.x, -15, bomb[0].transform.localPosition.z);
-			yield return new WaitForFixedUpdate();
-			// Part 7 moves 0.5 per physics step: starting from its rest z of 0.4452526 it needs 10
-			// steps to reach 5.4452526, and later 10 steps back to 0.4452526.
-			while(guncode.bottomrailmaterial[7].transform.localPosition.z<5){
-				guncode.bottomrailmaterial[7].transform.localPosition = new Vector3(guncode.bottomrailmaterial[7].transform.localPosition.x, guncode.bottomrailmaterial[7].transform.localPosition.y, guncode.bottomrailmaterial[7].transform.localPosition.z+0.5f);
-				yield return new WaitForFixedUpdate();  
 			}
 			// The bomb rises 1 per rendered frame, not per physics step: from y -15 it needs 19
 			// frames to reach 4, then it is snapped to 3.440094.
-			while(bomb[0].transform.localPosition.y<3.440094f){
-				bomb[0].transform.localPosition = new Vector3(bomb[0].transform.localPosition.x, bomb[0].transform.localPosition.y+1, bomb[0].transform.localPosition.z);
+			while(grenade.localPosition.y<3.440094f){
+				setlocaly(grenade, grenade.localPosition.y+1);
 				yield return null;
 			}
-			bomb[0].transform.localPosition = new Vector3(bomb[0].transform.localPosition.x, bomb[0].transform.localPosition.y, 0.6675625f);
-			bomb[0].transform.localPosition = new Vector3(bomb[0].transform.localPosition.x, 3.440094f, bomb[0].transform.localPosition.z);
-			// Closing mirrors the opening loop, then the snap pins part 7 to its exact rest z
+			setlocalz(grenade, 0.6675625f);
+			setlocaly(grenade, 3.440094f);
+			// Closing mirrors the opening loop, then the snap pins the door to its exact rest z
 			// despite float drift. The bomb is hidden again afterwards.
-			while(guncode.bottomrailmaterial[7].transform.localPosition.z>0.5){
-				guncode.bottomrailmaterial[7].transform.localPosition = new Vector3(guncode.bottomrailmaterial[7].transform.localPosition.x, guncode.bottomrailmaterial[7].transform.localPosition.y, guncode.bottomrailmaterial[7].transform.localPosition.z-0.5f);
-				yield return new WaitForFixedUpdate(); 
-			}
-			guncode.bottomrailmaterial[7].transform.localPosition = new Vector3(guncode.bottomrailmaterial[7].transform.localPosition.x, guncode.bottomrailmaterial[7].transform.localPosition.y, 0.4452526f);
-			bomb[0].GetComponent<Renderer>().enabled = false;
-		}else if(m203 && guncode.bottomrailmaterial[19].GetComponent<Renderer>().enabled){
-			shotgunwaited=false;
-			bomb[1].GetComponent<Renderer>().enabled = true;
-			bomb[1].transform.localPosition = new Vector3(bomb[1].transform.localPosition.x, bomb[1].transform.localPosition.y, 8f);
-			yield return new WaitForFixedUpdate();
-			bomb[1].transform.localPosition = new Vector3(bomb[1].transform.localPosition.x, bomb[1].transform.localPosition.y, 16f);
-			yield return new WaitForFixedUpdate();
-			bomb[1].transform.localPosition = new Vector3(bomb[1].transform.localPosition.x, bomb[1].transform.localPosition.y, 24f);
-			yield return new WaitForFixedUpdate();
-			bomb[1].transform.localPosition = new Vector3(bomb[1].transform.localPosition.x, bomb[1].transform.localPosition.y, 0.6675625f);
-			bomb[1].transform.localPosition = new Vector3(bomb[1].transform.localPosition.x, -15, bomb[1].transform.localPosition.z);
-			yield return new WaitForFixedUpdate();
-			while(guncode.bottomrailmaterial[20].transform.localPosition.z<5){
-				guncode.bottomrailmaterial[20].transform.localPosition = new Vector3(guncode.bottomrailmaterial[20].transform.localPosition.x, guncode.bottomrailmaterial[20].transform.localPosition.y, guncode.bottomrailmaterial[20].transform.localPosition.z+0.5f);
-				yield return new WaitForFixedUpdate();  
-			}
-			while(bomb[1].transform.localPosition.y<3.440094f){
-				bomb[1].transform.localPosition = new Vector3(bomb[1].transform.localPosition.x, bomb[1].transform.localPosition.y+1, bomb[1].transform.localPosition.z);
-				yield return null;
-			}
-			bomb[1].transform.localPosition = new Vector3(bomb[1].transform.localPosition.x, bomb[1].transform.localPosition.y, 0.6675625f);
-			bomb[1].transform.localPosition = new Vector3(bomb[1].transform.localPosition.x, 3.440094f, bomb[1].transform.localPosition.z);
-			while(guncode.bottomrailmaterial[20].transform.localPosition.z>0.5){
-				guncode.bottomrailmaterial[20].transform.localPosition = new Vector3(guncode.bottomrailmaterial[20].transform.localPosition.x, guncode.bottomrailmaterial[20].transform.localPosition.y, guncode.bottomrailmaterial[20].transform.localPosition.z-0.5f);
-				yield return new WaitForFixedUpdate(); 
-			}
-			guncode.bottomrailmaterial[20].transform.localPosition = new Vector3(guncode.bottomrailmaterial[20].transform.localPosition.x, guncode.bottomrailmaterial[20].transform.localPosition.y, 0.4452526f);
-			bomb[1].GetComponent<Renderer>().enabled = false;
+			while(door.localPosition.z>0.5){
+				setlocalz(door, door.localPosition.z-0.5f);
+				yield return new WaitForFixedUpdate();
+			}
+			setlocalz(door, 0.4452526f);
+			bomb[shell].GetComponent<Renderer>().enabled = false;
 		}
 		// Reached on every path past the entry gate, including when neither flag matched, so the
 		// gate always reopens and emitters stop.
@@ -269,21 +240,18 @@
 		GetComponent<AudioSource>().Play();
 		// Mount 13 is checked before mount 26; with neither shown, only the sound and the timing
 		// run.
-		if(guncode.bottomrailmaterial[13].GetComponent<Renderer>().enabled){
-			guncode.bottomrailmaterial[14].transform.localPosition = new Vector3(guncode.bottomrailmaterial[14].transform.localPosition.x, guncode.bottomrailmaterial[14].transform.localPosition.y, -6.6f);
-			guncode.bottomrailmaterial[13].BroadcastMessage("Startbuild",true);
-		}else if(guncode.bottomrailmaterial[26].GetComponent<Renderer>().enabled){
-			guncode.bottomrailmaterial[27].transform.localPosition = new Vector3(guncode.bottomrailmaterial[27].transform.localPosition.x, guncode.bottomrailmaterial[27].transform.localPosition.y, -6.6f);
-			guncode.bottomrailmaterial[26].BroadcastMessage("Startbuild",true);
+		// The plate sits one index past its mount: 14 for 13, 27 for 26.
+		int stun = shownstunmount();
+		if(stun >= 0){
+			setlocalz(guncode.bottomrailmaterial[stun+1].transform, -6.6f);
+			guncode.bottomrailmaterial[stun].BroadcastMessage("Startbuild",true);
 		}
 		yield return new WaitForSeconds(0.25f);
 		// Renderers are checked again after the wait rather than reusing the branch taken above.
-		if(guncode.bottomrailmaterial[13].GetComponent<Renderer>().enabled){
-			guncode.bottomrailmaterial[14].transform.localPosition = new Vector3(guncode.bottomrailmaterial[14].transform.localPosition.x, guncode.bottomrailmaterial[14].transform.localPosition.y, -6.324913f);
-			guncode.bottomrailmaterial[13].BroadcastMessage("Startbuild",false);
-		}else if(guncode.bottomrailmaterial[26].GetComponent<Renderer>().enabled){
-			guncode.bottomrailmaterial[27].transform.localPosition = new Vector3(guncode.bottomrailmaterial[27].transform.localPosition.x, guncode.bottomrailmaterial[27].transform.localPosition.y, -6.324913f);
-			guncode.bottomrailmaterial[26].BroadcastMessage("Startbuild",false);
+		stun = shownstunmount();
+		if(stun >= 0){
+			setlocalz(guncode.bottomrailmaterial[stun+1].transform, -6.324913f);
+			guncode.bottomrailmaterial[stun].BroadcastMessage("Startbuild",false);
 		}
 		yield return new WaitForSeconds(0.05f);
 		stungunworking=false;
@@ -299,51 +267,18 @@
 		waited=false;
 			// Body part 2 sits 0.1 further back on z during the cooldown and returns to -0.5918177
 			// after it.
-			guncode.bodymaterial[2].transform.localPosition = new Vector3(guncode.bodymaterial[2].transform.localPosition.x,guncode.bodymaterial[2].transform.localPosition.y, -0.6918177f);
+			setlocalz(guncode.bodymaterial[2].transform, -0.6918177f);
 
 			// The first enabled muzzle among 0 to 9 is used; muzzles 4 and 9 play shootgunsl and
 			// the rest shootgun. With none enabled, no sound or effect plays but a round is still
 			// spent.
-			if(guncode.muzzlematerial[0].GetComponent<Renderer>().enabled){
-			GetComponent<AudioSource>().PlayOneShot(shootgun);
-			guncode.muzzlematerial[0].BroadcastMessage("Startbuild","1");
-			guncode.muzzlematerial[0].BroadcastMessage("startemit",1);
-		}else if(guncode.muzzlematerial[1].GetComponent<Renderer>().enabled){
-			GetComponent<AudioSource>().PlayOneShot(shootgun);
-			guncode.muzzlematerial[1].BroadcastMessage("Startbuild","1");
-			guncode.muzzlematerial[1].BroadcastMessage("startemit",1);
-		}else if(guncode.muzzlematerial[2].GetComponent<Renderer>().enabled){
-			GetComponent<AudioSource>().PlayOneShot(shootgun);
-			guncode.muzzlematerial[2].BroadcastMessage("Startbuild","1");
-			guncode.muzzlematerial[2].BroadcastMessage("startemit",1);
-		}else if(guncode.muzzlematerial[3].GetComponent<Renderer>().enabled){
-			GetComponent<AudioSource>().PlayOneShot(shootgun);
-			guncode.muzzlematerial[3].BroadcastMessage("Startbuild","1");
-			guncode.muzzlematerial[3].BroadcastMessage("startemit",1);
-		}else if(guncode.muzzlematerial[4].GetComponent<Renderer>().enabled){
-			GetComponent<AudioSource>().PlayOneShot(shootgunsl);
-			guncode.muzzlematerial[4].BroadcastMessage("Startbuild","1");
-			guncode.muzzlematerial[4].BroadcastMessage("startemit",1);
-		}else if(guncode.muzzlematerial[5].GetComponent<Renderer>().enabled){
-			GetComponent<AudioSource>().PlayOneShot(shootgun);
-			guncode.muzzlematerial[5].BroadcastMessage("Startbuild","1");
-			guncode.muzzlematerial[5].BroadcastMessage("startemit",1);
-		}else if(guncode.muzzlematerial[6].GetComponent<Renderer>().enabled){
-						GetComponent<AudioSource>().PlayOneShot(shootgun);
-			guncode.muzzlematerial[6].BroadcastMessage("Startbuild","1");
-			guncode.muzzlematerial[6].BroadcastMessage("startemit",1);
-		}else if(guncode.muzzlematerial[7].GetComponent<Renderer>().enabled){
-			GetComponent<AudioSource>().PlayOneShot(shootgun);
-			guncode.muzzlematerial[7].BroadcastMessage("Startbuild","1");
-			guncode.muzzlematerial[7].BroadcastMessage("startemit",1);
-		}else if(guncode.muzzlematerial[8].GetComponent<Renderer>().enabled){
-						GetComponent<AudioSource>().PlayOneShot(shootgun);
-			guncode.muzzlematerial[8].BroadcastMessage("Startbuild","1");
-			guncode.muzzlematerial[8].BroadcastMessage("startemit",1);
-		}else if(guncode.muzzlematerial[9].GetComponent<Renderer>().enabled){
-			GetComponent<AudioSource>().PlayOneShot(shootgunsl);
-			guncode.muzzlematerial[9].BroadcastMessage("Startbuild","1");
-			guncode.muzzlematerial[9].BroadcastMessage("startemit",1);
+		for( int i=0; i < 10; i++){
+			if(guncode.muzzlematerial[i].GetComponent<Renderer>().enabled){
+				GetComponent<AudioSource>().PlayOneShot(i==4 || i==9 ? shootgunsl : shootgun);
+				guncode.muzzlematerial[i].BroadcastMessage("Startbuild","1");
+				guncode.muzzlematerial[i].BroadcastMessage("startemit",1);
+				break;
+			}
 		}
 		
 		// Increments and then wraps 10 to 1, so after the first shot the value runs 1 to 9: 9
@@ -361,7 +296,7 @@
 		// waited stays false for accuracy seconds, which sets the time between shots.
 		yield return new WaitForSeconds(accuracy);
 		waited=true;
-		guncode.bodymaterial[2].transform.localPosition = new Vector3(guncode.bodymaterial[2].transform.localPosition.x,guncode.bodymaterial[2].transform.localPosition.y, -0.5918177f);
+		setlocalz(guncode.bodymaterial[2].transform, -0.5918177f);
 		stopit();
 	}
 	/// <summary>
@@ -406,10 +341,9 @@
 	/// when neither is.
 	/// </summary>
 	public void throwbullet(){
-		if(guncode.bottomrailmaterial[9].GetComponent<Renderer>().enabled){
-			guncode.bottomrailmaterial[9].BroadcastMessage("jump",shotgunbullet);
-		}else if(guncode.bottomrailmaterial[22].GetComponent<Renderer>().enabled){
-			guncode.bottomrailmaterial[22].BroadcastMessage("jump",shotgunbullet);
+		int mount = shownshotgunmount();
+		if(mount >= 0){
+			guncode.bottomrailmaterial[mount].BroadcastMessage("jump",shotgunbullet);
 		}
 		// Wraps at 4, so the sequence is 1, 2, 3, 1.
 		shotgunbullet ++;
@@ -424,4 +358,49 @@
 	public void stopit(){
 		guncode.BroadcastMessage("stopemit",1);
 	}
+	/// <summary>
+	/// Replaces only the local z of t, keeping its current local x and y.
+	/// </summary>
+	void setlocalz(Transform t, float z){
+		t.localPosition = new Vector3(t.localPosition.x, t.localPosition.y, z);
+	}
+	/// <summary>
+	/// Replaces only the local y of t, keeping its current local x and z.
+	/// </summary>
+	void setlocaly(Transform t, float y){
+		t.localPosition = new Vector3(t.localPosition.x, y, t.localPosition.z);
+	}
+	/// <summary>
+	/// The shown shotgun mount: 9 if its renderer is enabled, else 22 if that one is, else -1.
+	/// </summary>
+	int shownshotgunmount(){
+		if(guncode.bottomrailmaterial[9].GetComponent<Renderer>().enabled){
+			return 9;
+		}else if(guncode.bottomrailmaterial[22].GetComponent<Renderer>().enabled){
+			return 22;
+		}
+		return -1;
+	}
+	/// <summary>
+	/// The shown m203 mount: 6 if its renderer is enabled, else 19 if that one is, else -1.
+	/// </summary>
+	int shownm203mount(){
+		if(guncode.bottomrailmaterial[6].GetComponent<Renderer>().enabled){
+			return 6;
+		}else if(guncode.bottomrailmaterial[19].GetComponent<Renderer>().enabled){
+			return 19;
+		}
+		return -1;
+	}
+	/// <summary>
+	/// The shown stun mount: 13 if its renderer is enabled, else 26 if that one is, else -1.
+	/// </summary>
+	int shownstunmount(){
+		if(guncode.bottomrailmaterial[13].GetComponent<Renderer>().enabled){
+			return 13;
+		}else if(guncode.bottomrailmaterial[26].GetComponent<Renderer>().enabled){
+			return 26;
+		}
+		return -1;
+	}
 }
